A click outside the phone screen is supposed to put the phone down, but "outside" currently means "not over any UI at all". A click that lands on UI from some other canvas, such as a HUD panel over the phone area, is treated as a click on the phone screen instead. It then triggers the phone's miss feedback and click sound, or silently counts as a valid hit if that other UI has a button. I want an inspector option, off by default, so that only this canvas counts as the phone screen. Clicks anywhere else, including on other canvases, should then count as outside clicks.

Today `CheckGlobalClick` decides inside versus outside with `IsPointerOverCurrentPointer`, which is a thin wrapper around `EventSystem.current.IsPointerOverGameObject`. The comment next to it already admits the limitation: that call looks at every UI object, not only this canvas. If the answer is no, the click counts as outside the screen and the phone is dropped, unless `IsMotionAnimating` is true. If the answer is yes, the method raycasts all UI under the pointer. It plays the miss feedback and the `missClickSound` only when none of the hits carries a `BouncingIcon`, `DodgingButton` or `Button`.

This means the phone screen is effectively "any UI in the scene". Take a pointer over a plain HUD `Image` from a separate overlay canvas that overlaps the phone. `IsPointerOverGameObject` returns true and the raycast returns that image, which has none of the three components. So `phoneInteract.TriggerMissClickFeedback()` runs and the click sound plays, as if the player had tapped an empty spot on the phone. If the HUD element is a `Button`, `hitValidObject` becomes true and nothing happens, although the click had nothing to do with the phone. A scene with a `PhysicsRaycaster` probably behaves the same way for ordinary 3D colliders, because `IsPointerOverGameObject` would report those too. Such clicks would get the miss feedback instead of dropping the phone.

I don't want to change this for every existing scene. Some setups may rely on other canvases counting as "over the screen". So the stricter behaviour is a serialized bool, `onlyOwnCanvasIsScreen`, defaulting to false. With it off, every branch must behave exactly as it does now. I place the field after `enableDebugLogs` with its own `Header`, so the existing debug flag keeps showing under the Audio header in the inspector as before. The tooltip is written in Chinese like the others.

One alternative is to ignore clicks on other canvases completely, with no drop and no miss feedback. That is tempting for HUD buttons, but it changes the meaning of the existing rule that anything not on the screen drops the phone. It would also leave an awkward third state. The other direction is cleaner: with the option on, the phone screen is this canvas and nothing else, and everything else is outside. Someone who needs HUD buttons to be clickable without dropping the phone can leave the option off. I'll keep the tooltip explicit that clicks on other canvases drop the phone.

Another alternative is to replace `IsPointerOverCurrentPointer` with a raycast-only test. That would change the behaviour when the option is off. The existing early exit is still correct as a first step: if the pointer is over no UI at all, it is outside in both modes. So I keep that check and refine only the "over UI" branch, using the `RaycastAll` results the method already computes.

To decide whether a hit belongs to this canvas I use `hitObj.transform.IsChildOf(myCanvas.transform)`. `IsChildOf` is also true for the transform itself, so a graphic on the canvas object counts. Nested child canvases under the phone canvas count as well, which is what I want. Raycast results from a physics raycaster have game objects outside the canvas hierarchy, so they are excluded naturally. I wrap this in a small predicate, `CountsAsScreenHit`. It returns true unconditionally when the option is off, and also when `myCanvas` is null, so a canvas that was never found falls back to the old behaviour instead of dropping the phone on every click.

The raycast loop then skips any result for which the predicate is false. It records whether at least one result was on this canvas, and looks for valid targets only among those. With the option on, a `Button` on another canvas no longer counts as a valid hit on the phone. After the loop, if the option is on and no result was on this canvas, the click goes down the outside path and the method returns before the miss feedback. With the option off, `hitOwnCanvas` is simply "results was not empty", and the new branch is guarded by the option, so the miss logic runs exactly as today. That includes the rare case of an empty result list, which still gives miss feedback.

The outside path is now needed in two places. Instead of duplicating the log line and the `IsMotionAnimating` guard, I move that block into `HandleClickOutsideScreen(Vector2 pointerPosition)` and call it from both. The log message text and the animating guard are unchanged. The early-exit branch just calls the helper and returns, as it returned before. The comment above the early exit gets a clause saying that the option narrows the check further down, so it stays true.

For the new branch I add a debug log, guarded by `enableDebugLogs`, that states the pointer was over UI outside this canvas and gives the result count. Without it, a drop caused by hovering over a HUD element could look puzzling. The existing unconditional "Click outside phone screen" log inside the helper still fires for these drops as well, since the helper is shared.

Two examples. First, the pointer is over a HUD `Image` on another canvas, the option is on, and the phone is not animating. Today the result is miss feedback plus sound. With the option on, the loop skips the image, `hitOwnCanvas` stays false, and `DropPhone()` is called. With the option off, the result is still miss feedback plus sound. Second, the pointer is over a `BouncingIcon` on this canvas that sits under a transparent raycast-target panel from another canvas. With the option on, the panel hit is skipped, the icon hit counts, `hitValidObject` is true, and nothing happens, which is the same outcome as today.

Edge cases remain. If the phone is mid-animation, the helper still ignores the drop, so nothing happens, as for any outside click now. If `EventSystem.current` is null, the early exit handles it before any raycast, unchanged. Touch input still passes the finger id into `IsPointerOverCurrentPointer`, while the raycast uses only the position, as it already did. `RebindFollowPoseToCurrentState` and the follow logic are untouched, so the caller in `PhoneInteract` that rebinds after a drop is unaffected. Scene setup code that adds the component and sets `phoneInteract` gets the option off by default.

A test should cover these cases. With the option off, a click over a non-button graphic on a second canvas must still call `TriggerMissClickFeedback` and must not drop. With the option on, the same click must call `DropPhone` and must skip the miss feedback. With the option on, a click over a `Button` on a second canvas must drop. A click over a `Button` on this canvas must do nothing in both modes. A click over empty space on this canvas must give miss feedback in both modes.

@@ -27,6 +27,10 @@
     
     public bool enableDebugLogs = false;
 
+    [Header("Click Filtering")]
+    [Tooltip("开启后只有本Canvas上的UI算作手机屏幕；落在其他Canvas上的点击按屏幕外处理（放下手机）")]
+    public bool onlyOwnCanvasIsScreen = false;
+
     private Canvas myCanvas;
     private Vector3 initialRelativePosition;
     private bool hasRelativePose;
@@ -122,18 +126,11 @@
     private void CheckGlobalClick(Vector2 pointerPosition, int pointerId)
     {
         // Anything not over UI counts as outside the screen. IsPointerOverGameObject checks every
-        // UI object, not only this canvas.
+        // UI object, not only this canvas; with onlyOwnCanvasIsScreen the raycast below narrows
+        // that to this canvas.
         if (EventSystem.current == null || !IsPointerOverCurrentPointer(pointerId))
         {
-            if (phoneInteract != null)
-            {
-                Debug.Log($"[DesktopPhoneUI] Click outside phone screen mousePos={pointerPosition} phonePos={phoneInteract.transform.position} phoneRot={phoneInteract.transform.rotation.eulerAngles}", this);
-                // Drops are ignored while the phone is already animating.
-                if (!phoneInteract.IsMotionAnimating)
-                {
-                    phoneInteract.DropPhone();
-                }
-            }
+            HandleClickOutsideScreen(pointerPosition);
             return;
         }
 
@@ -149,10 +146,16 @@
         bool hitValidObject = false;
         
         // Miss feedback plays only when the pointer is over UI but hits none of these three
-        // component types.
+        // component types. With onlyOwnCanvasIsScreen, hits on other canvases are skipped here.
+        bool hitOwnCanvas = false;
         foreach (RaycastResult result in results)
         {
             GameObject hitObj = result.gameObject;
+            if (!CountsAsScreenHit(hitObj))
+            {
+                continue;
+            }
+            hitOwnCanvas = true;
             // 如果射线打中了我们的图标 (BouncingIcon 或 DodgingButton) 或者系统按键
             if (hitObj.GetComponent<BouncingIcon>() != null || 
                 hitObj.GetComponent<DodgingButton>() != null || 
@@ -163,6 +166,17 @@
             }
         }
         
+        // Only UI of other canvases is under the pointer, so the click is outside the phone screen.
+        if (onlyOwnCanvasIsScreen && !hitOwnCanvas)
+        {
+            if (enableDebugLogs)
+            {
+                Debug.Log($"[DesktopPhoneUI] Pointer over UI outside this canvas ({results.Count} hits), treating as outside click", this);
+            }
+            HandleClickOutsideScreen(pointerPosition);
+            return;
+        }
+
         if (!hitValidObject)
         {
             if (phoneInteract != null)
@@ -173,6 +187,19 @@
             if (audioSource != null && missClickSound != null)
             {
                 audioSource.PlayOneShot(missClickSound);
+            }
+        }
+    }
+
+    private void HandleClickOutsideScreen(Vector2 pointerPosition)
+    {
+        if (phoneInteract != null)
+        {
+            Debug.Log($"[DesktopPhoneUI] Click outside phone screen mousePos={pointerPosition} phonePos={phoneInteract.transform.position} phoneRot={phoneInteract.transform.rotation.eulerAngles}", this);
+            // Drops are ignored while the phone is already animating.
+            if (!phoneInteract.IsMotionAnimating)
+            {
+                phoneInteract.DropPhone();
             }
         }
     }
@@ -216,4 +243,12 @@
             ? EventSystem.current.IsPointerOverGameObject(pointerId)
             : EventSystem.current.IsPointerOverGameObject();
     }
+
+    private bool CountsAsScreenHit(GameObject hitObj)
+    {
+        // Without the option every UI hit counts, as before. A missing canvas also falls back to that.
+        if (!onlyOwnCanvasIsScreen || myCanvas == null) return true;
+        // IsChildOf is also true for the canvas object itself.
+        return hitObj != null && hitObj.transform.IsChildOf(myCanvas.transform);
+    }
 }
